Trust list requests run one at a time, and each one keeps the others waiting longer than it needs to. A caller holds the shared request lock while its own answer is turned into trust objects, so a long trust list delays every other request for work that concerns only one caller. The service address is also parsed afresh every time it is read. Callers should wait only for work that depends on the request number and its order. Results, their order, errors, the request contents and the numbering sequence must stay as they are.

Send does nearly everything inside lock (requestLock). It takes a request number, signs when the mode is Classic, fills in the target wmid, calls GetAnswer, selects the trust nodes, builds a Trust from each one and only then returns. The return sits inside the lock, so the lock is released after the last Trust has been added to the list. The work under the lock therefore grows with the length of the answer.

This matters because of how the class is used. Trust1Provider creates a new X15a for each request from Initializer.Instance and calls Send on it straight away. Separate instances over one initializer only need a lock if it is common to them, so requestLock is probably shared more widely than one object. I still have to check its declaration. If it is shared, one caller reading a long list holds up unrelated callers who want to send.

The first question is which steps need the lock at all. Initializer.GetId hands out the number, the signature covers that number, and GetAnswer sends it. If two threads took numbers 5 and 6 and then sent without the lock, 6 could arrive before 5. The service probably expects numbers to rise, so I keep taking the number, signing and sending together as one locked sequence. Moving GetAnswer out would free far more time, but it would change the order in which numbers reach the server, and that is not a trade I may make here.

Turning nodes into Trust objects is different. It happens after the answer has arrived, uses neither the number nor the question, and fills a list that is local to the call. Nothing about it has to be ordered against other requests. I move that loop into a small private static method, ReadTrusts, and call it once the lock has been released. Making it static also shows that it leans on no instance state.

To carry the nodes across the end of the lock I need a variable declared before it. I type it as IEnumerable, because the loop only enumerates and casts each item to XmlNode, exactly as the present foreach does. That asks nothing more of GetNodeList than today's code asks, at the price of one extra using. It also means I do not presize the list, since a plain IEnumerable offers no count. The growth of a List is a minor cost next to building the items.

The call to GetNodeList itself stays under the lock, right after GetAnswer. If it returns the usual lazily evaluated XmlNodeList, which is probable, most of the selection work also moves out, because it happens during enumeration. This relies on the answer belonging to the call that received it and on the Trust constructor touching no shared state. Both are probably true, since each answer comes back from its own GetAnswer call and each Trust is given only its node, but I want to confirm them before relying on them.

The target wmid is a smaller matter of the same kind. At present wmId.ToString() runs inside the lock, once for the request body and, in Classic mode, a second time for the signature. The value depends only on the argument, so I compute it once before the lock and use that string in both places. Filling in gettrustlist/wmid can also happen before the lock, because question is local and assigning one element of it does not depend on reqn having been assigned first.

I leave the Classic check and the sender's wmid where they are. They read Initializer.Mode and Initializer.Id, and reading them before a possibly long wait for the lock would widen the gap between that read and the moment of sending. If the mode changed during the wait, a question prepared for one mode could go to the address of the other. Two property reads are not worth that risk.

The Uri property is the other repeated cost. Its getter constructs a new System.Uri from URI_LIGHT or URI_CLASSIC on every read, although both strings are constants. GetAnswer probably reads it at least once per request, under the lock. I keep one static readonly instance for each address and let the getter choose between them. System.Uri is immutable, so sharing it between threads is safe. The getter still reads Initializer.Mode each time, so a change of mode is still honoured. Choosing the address once in the constructor would lose that.

Take two threads, A and B, where A's answer holds three trust elements. Under the present code B cannot take its number until A has built three Trust objects and returned. Under the new code B can go ahead as soon as A has its node list, while A builds its three objects in parallel; A still gets those three in document order. For the address, two reads in Light mode now give two separate but equal Uri objects, and afterwards they give the same object with the same value.

The edge cases keep their outcome. An answer without trust elements still gives an empty list, since the loop simply does not run. A nonzero retval still throws WMException from GetAnswer, inside the lock, before any list is read. If a Trust constructor throws, the exception still reaches the caller unchanged; the only difference is that the lock is already free by then. The gain is limited as well: the network round trip still happens under the lock and will usually be the larger part of the wait.

A test should pin down that the list has the same items in the same order, and that an empty answer gives an empty list rather than null. In Classic mode it should check that the signature input is the target wmid followed by reqn, for instance 1234567890125 for wmid 123456789012 and reqn 5. A concurrent test with a substituted transport could check that numbers are sent in the order they are issued. Both modes should also be checked for the right address, including after the mode changes on an existing initializer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using SydaLin.Types;
@@ -26,6 +27,15 @@
 
 		#endregion
 
+		#region Fields
+
+		// The addresses are constant and System.Uri is immutable, so each one is parsed once
+		// and shared by all requests.
+		private static readonly System.Uri uriClassic = new System.Uri(URI_CLASSIC);
+		private static readonly System.Uri uriLight = new System.Uri(URI_LIGHT);
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -35,16 +45,12 @@
 		{
 			get
 			{
-				System.Uri uri;
+				// The mode is read every time, only the Uri objects are reused.
 				if (XInitializer.Keeper.Light == Initializer.Mode)
 				{
-					uri = new System.Uri(URI_LIGHT);
+					return uriLight;
 				}
-				else
-				{
-					uri = new System.Uri(URI_CLASSIC);
-				}
-				return uri;
+				return uriClassic;
 			}
 		}
 
@@ -67,10 +73,19 @@
 		/// <summary>
 		/// Отсылает запрос к DorvaToTransfer.
 		/// </summary>
+		/// <remarks>
+		/// Блокировка удерживается от получения номера запроса до получения ответа,
+		/// чтобы номера уходили по порядку. Разбор ответа выполняется уже без неё.
+		/// </remarks>
 		public List<Trust> Send(WmId wmId)
 		{
 			var question = new XmlParser(QUESTION);
 
+			// content, does not depend on reqn and so is filled in before the lock
+			var target = wmId.ToString();
+			question["gettrustlist/wmid"] = target;
+
+			IEnumerable nodeList;
 			lock (requestLock)
 			{
 				// idMaker
@@ -83,29 +98,36 @@
 					question["wmid"] = Initializer.Id.ToString();
 					// The Classic signature is the target wmid followed by reqn. For example, wmid
 					// 123456789012 with reqn 5 signs "1234567890125".
-					question["sign"] = Initializer.SignerAccessor.GetSign(wmId.ToString(), reqn);
+					question["sign"] = Initializer.SignerAccessor.GetSign(target, reqn);
 				}
-
-				// content
-				question["gettrustlist/wmid"] = wmId.ToString();
 
 				#region transmit
 				// Validated, so a nonzero retval throws WMException, which the providers rethrow
 				// without retrying.
 				var answer = GetAnswer(question, true);
 
-				// An answer with no trust elements gives an empty list.
-				var nodeList = answer.GetNodeList("trustlist/trust");
-
-				var result = new List<Trust>();
-				foreach (XmlNode node in nodeList)
-				{
-					var trust = new Trust(node);
-					result.Add(trust);
-				}
-				return result;
+				nodeList = answer.GetNodeList("trustlist/trust");
 				#endregion
 			}
+
+			// The answer belongs to this call alone, other requests need not wait for it.
+			return ReadTrusts(nodeList);
+		}
+
+		/// <summary>
+		/// Преобразует узлы ответа в список, сохраняя их порядок.
+		/// Вызывается без блокировки.
+		/// </summary>
+		private static List<Trust> ReadTrusts(IEnumerable nodeList)
+		{
+			// An answer with no trust elements gives an empty list.
+			var result = new List<Trust>();
+			foreach (XmlNode node in nodeList)
+			{
+				var trust = new Trust(node);
+				result.Add(trust);
+			}
+			return result;
 		}
 	}
 }
